Errors in the streaming protocol damage messages that had nothing to do with them. If serializing a message fails, half a frame is already on the output and swallows the next message. If a read throws mid-frame, the next attempt on that stream delivers repeated payload bytes. If decoding fails, the stream's read state may never be released. A payload containing the end marker is sent without complaint and arrives cut short.

Failures should still reach the caller, but leave both directions usable. Unsendable payloads should be refused with a clear message before anything is written. The wire format must not change.

The protocol frames each message with a three-byte start marker, the payload and a three-byte end marker, and it handles the good path well. What it does not handle is an exception in the middle of that work. Apart from the writes to outputStream itself, there are three points where foreign code or a foreign stream can throw: SerializeMessage, DeserializeMessage and the stream's own Read. In each case some state is left behind, and after a failed SerializeMessage or Read the next call trips over it. A fourth problem raises no error at all: a payload that holds the end marker.

I start with Write. It puts the start marker straight on outputStream, hands the same stream to SerializeMessage, and then writes the end marker. If the serializer throws after two bytes, say 01 02, the output already holds BE EB EE 01 02 with no end. When the caller catches the error and sends another message with payload 07, the output continues with BE EB EE 07 DE CA DE. The reader takes everything up to the first end marker as one payload: 01 02 BE EB EE 07. The healthy second message is lost with the failed one.

Writing an end marker in a finally block would be the smaller change, but it would deliver 01 02 to the peer as though it were a complete message, which only moves the error to the other side. Truncating the output is not possible on a network stream either. So I build the frame in a MemoryStream and write to the real output only once it is complete. In the example above nothing reaches the output from the failed call, and the second frame stands alone.

The start marker goes into the memory stream before the serializer runs, so the serializer writes after the same three bytes as before. The bytes that finally go out are identical for any message that sends correctly now. The cost is that the whole payload sits in memory for a moment. I accept that, since the reader collects the payload in a temporary stream as well.

Two things a caller might notice remain. The output now receives one Write call for the frame instead of several, and a serializer that flushes its stream flushes only the memory stream. The second should be harmless: the comment at the end of Write already leaves flushing to the socket handler, and a flush from within the serializer could never have covered the end marker anyway. An outputStream that itself fails partway through a write can still leave a partial frame, and nothing at this level can undo that.

Having the finished frame in hand also makes the marker problem easy to catch. The comment above the marker arrays already admits that a payload containing the end marker ends the frame early. With the payload 01 DE CA DE 05 the present Write succeeds, the reader gets 01, and the remaining bytes are stray data between frames. The sender, the only party that still has the full message, hears nothing of it.

Looking for the marker inside the payload alone is not quite enough. Take the payload 01 DE CA, which does not contain the marker. Followed by the end marker it becomes 01 DE CA DE CA DE, and the first match starts at the second byte, so the reader again gets only 01. For that reason I search from just after the start marker to the end of the whole frame, closing marker included, and compare the first match with the place where the payload really ends. If it comes sooner, the message would be cut.

Escaping the marker would make such payloads sendable, but it changes the wire format, and a peer without the same change would decode them wrongly. Refusing is what can be done compatibly. I throw InvalidDataException, which comes from the same System.IO namespace the file already imports, and give the message type along with how many payload bytes the reader would have got out of how many. For 01 DE CA that reads 1 of 3 bytes. One search covers both the embedded and the overlapping case, so one wording does too.

For the search I want the same byte matching the reader uses, not a second copy that could drift from it. The buffer version of TryFind already does exactly this, but it is private to the nested class. I widen it to internal. The enclosing class can then call it.

On the reading side the subtle fault is in TryFillBuffer. It moves the retained bytes to the front, sets offset to 0, and only then assigns length from the result of stream.Read. If Read throws, for instance on a receive timeout, offset is already 0 while length still describes the old buffer content. Both are passed through from the read context, so the mismatch outlives the call.

A concrete run shows the damage. The first read yields BE EB EE 01 02 03 04. The search for the end marker writes 01 02 out, retains 03 04 and moves them to the front, so the buffer is 03 04 EE 01 02 03 04. Now Read throws. The next call sees offset 0 and length 7 and treats all seven bytes as new. Once DE CA DE arrives, the payload has become 01 02 03 04 EE 01 02 03 04, nine bytes instead of four.

The cure is to settle the state before reading: offset becomes 0, length becomes the number of retained bytes, wrapped becomes 0, and only then does Read run and its count get added. After a throw in the example, length is 2 and the buffer's valid part is 03 04, the same state as when Read returns no bytes. The next call completes the payload as 01 02 03 04. Success is now simply a positive read count, which is equivalent to the old comparison of length with the earlier wrapped count. Catching the exception here would be wrong, because the caller has to learn that the stream failed.

The last piece is the cleanup in the outer TryRead. It stands after the decode, so an exception from DeserializeMessage skips it, and a context with nothing more to offer stays in _ReadContexts along with its stream. If the caller drops the connection after a bad message, which is a likely reaction, that entry is never removed. Moving the KeepAlive test into a finally block fixes this, and the original exception passes through untouched. I do not wrap it, since callers probably catch the specific types their serializers throw. A context that reports KeepAlive is still kept, so a read that fails mid-frame can be resumed. If such a stream is abandoned instead, its context stays, as it does now; that is a separate matter.

Tests should pin each case with a small subclass. A serializer that throws after a few bytes must leave the output empty, and a following message must arrive intact. The payloads 01 DE CA DE 05 and 01 DE CA must both be refused with nothing written, while an empty payload and one ending in a lone CA must go through with unchanged bytes. A stream that throws once between 01 02 03 04 and the end marker must then yield exactly those four bytes. A failing decoder must let its own exception out, and a later frame on the same stream must still be read.

@@ -7,7 +7,9 @@
 	public abstract class StreamingProtocol : IIpcProtocol {
 		/// <summary>
 		/// Each frame is start marker, payload, end marker. A payload that contains the end marker
-		/// bytes ends the frame early, because the reader stops at the first match.
+		/// bytes ends the frame early, because the reader stops at the first match. Write refuses
+		/// such a payload, including one whose last bytes form a match together with the end
+		/// marker that follows them.
 		/// </summary>
 		private static readonly byte[] _StartOfMessage = new byte[] { 0xbe, 0xeb, 0xee };
 		private static readonly byte[] _EndOfMessage = new byte[] { 0xde, 0xca, 0xde };
@@ -33,33 +35,66 @@
 				_ReadContexts[stream] = context;
 			}
 
-			//** attempt read and decode message stream
-			Stream messageStream;
-			if(context.TryRead(stream, out messageStream)) {
-				// A null result from DeserializeMessage makes TryRead return false even though a
-				// whole frame was consumed.
-				message = DeserializeMessage(messageStream);
-			}
-			else {
-				message = null;
-			}
-
-			//** cleanup read context if required
-			if(!context.KeepAlive) {
-				_ReadContexts.Remove(stream);
-				context.Dispose();
+			//** attempt read and decode message stream, errors of either go to the caller
+			try {
+				Stream messageStream;
+				if(context.TryRead(stream, out messageStream)) {
+					// A null result from DeserializeMessage makes TryRead return false even though
+					// a whole frame was consumed.
+					message = DeserializeMessage(messageStream);
+				}
+				else {
+					message = null;
+				}
+			}
+			finally {
+				//** cleanup read context if required, also after an error
+				// A context that still holds part of a frame, or bytes after a frame that could
+				// not be decoded, is kept so the next call can go on from there.
+				if(!context.KeepAlive) {
+					_ReadContexts.Remove(stream);
+					context.Dispose();
+				}
 			}
 
 			return (message != null);
 		}
 
 		public void Write(IIpcMessage message, Stream outputStream) {
-			outputStream.Write(_StartOfMessage, 0, _StartOfMessage.Length);
-			SerializeMessage(message, outputStream);
-			outputStream.Write(_EndOfMessage, 0, _EndOfMessage.Length);
+			//** build the whole frame first, so a message that fails leaves nothing on the output
+			using(MemoryStream frame = new MemoryStream()) {
+				frame.Write(_StartOfMessage, 0, _StartOfMessage.Length);
+				SerializeMessage(message, frame);
+				frame.Write(_EndOfMessage, 0, _EndOfMessage.Length);
+
+				byte[] buffer = frame.GetBuffer();
+				int length = (int)frame.Length;
+				VerifyFrame(message, buffer, length);
+				outputStream.Write(buffer, 0, length);
+			}
 			//** don't flush, let socket handler do it
 		}
 		#endregion
+
+		/// <summary>
+		/// Make sure the reader will find the end of the frame where the payload really ends
+		/// </summary>
+		private static void VerifyFrame(IIpcMessage message, byte[] frame, int length) {
+			int payloadLength = length - _StartOfMessage.Length - _EndOfMessage.Length;
+
+			// The search includes the closing marker, because the last payload bytes can form an
+			// earlier match together with its first bytes.
+			int end;
+			ReadContext.TryFind(frame, _StartOfMessage.Length, length - _StartOfMessage.Length, _EndOfMessage, out end);
+
+			int readable = end - _StartOfMessage.Length;
+			if(readable < payloadLength) {
+				string name = (message != null) ? message.GetType().FullName : "null";
+				throw new InvalidDataException(string.Format(
+					"Message {0} cannot be sent: its payload contains or runs into the end of message marker, so the reader would stop after {1} of {2} bytes.",
+					name, readable, payloadLength));
+			}
+		}
 
 		#region Inner Types
 		private class ReadContext : Disposable {
@@ -107,15 +142,20 @@
 					Array.Copy(buffer, length - wrapped, buffer, 0, wrapped);
 				}
 
+				//** only the retained bytes are valid now
+				// This is recorded before reading, so a Read that throws leaves the same state as
+				// one that returns no new bytes.
+				offset = 0;
+				length = wrapped;
+				wrapped = 0;
+
 				//** fill rest of buffer
-				offset = 0;
-				// The length includes the retained bytes. The call reports success only when Read
-				// returned new bytes, so 0 from Read ends the search.
-				length = stream.Read(buffer, wrapped, buffer.Length - wrapped) + wrapped;
-				int prevWrap = wrapped;
-				wrapped = 0;
-
-				return (length > prevWrap);
+				// The call reports success only when Read returned new bytes, so 0 from Read ends
+				// the search.
+				int read = stream.Read(buffer, length, buffer.Length - length);
+				length += read;
+
+				return (read > 0);
 			}
 			/// <summary>
 			/// Look for search pattern
@@ -143,7 +183,7 @@
 						if(writeUntilFound && (length - offset - wrapped) > 0) {
 							outStream.Write(buffer, offset, length - offset - wrapped);
 						}
-						//** read more
+						//** read more, if this throws the next call resumes with the retained bytes
 						if(!TryFillBuffer(stream, buffer, out offset, ref length, ref wrapped)) {
 							// When no new bytes arrive, the retained bytes stay in the buffer from
 							// offset 0 and are searched again on the next call.
@@ -195,7 +235,7 @@
 			/// <param name="length">Length ofg data in </param>
 			/// <param name="search">Search pattern</param>
 			/// <param name="result">Index of match</param>
-			private static bool TryFind(byte[] buffer, int offset, int length, byte[] search, out int result) {
+			internal static bool TryFind(byte[] buffer, int offset, int length, byte[] search, out int result) {
 				// Starting one before offset makes the first IndexOf begin exactly at offset.
 				int ret = offset - 1;
 				result = -1;
